At the end of a grammar test the game only learns how many answers were correct. Nothing remembers which questions were asked, what the player clicked, what the right answer was, or how long each question took, so the end screen cannot offer a review of mistakes. We want each answered question kept as a result entry, available during the run and handed over once the test ends, with the wrong answers, best streak of correct answers and average answer time easy to get. The existing answer, end and ask events must keep working exactly as they do now.

The manager picks a set of test items, shows them one at a time on one of two question templates, and scores a click in OnAnswer. A correct click raises correctAnswers, disables clicking, shows fireworks and calls MoveToNextQuestion after two seconds. A wrong click asks the template to reveal the right answer and advances from that callback. In both cases OnAnswerDelegate is raised with a bool. When the last index is reached, MoveToNextQuestion logs the count and raises OnEndTest with that single integer. Everything else about the answer is lost: _answer and currentTestItem are overwritten by the next Ask, and the clicked text only lives as an OnAnswer parameter.

The screen that listens to this class subscribes to OnAnswerDelegate, OnEndTest and OnAsk and formats the score as correct answers out of ItemsToGive. It has nothing to build a review from. The information exists at exactly one moment, inside OnAnswer, while currentTestItem, _answer, currentTestIndex and the clicked text are all valid together. So the recording has to happen there, and the data has to be kept until the end of the run.

I am adding a small serializable result type nested in the manager, next to the existing Questions debug type, so callers can name it as GramarTestManager.AnswerRecord. It holds the position in the run, the item ID, the question text, the template string, whether the answers are shown as images, the picked answer, the correct answer, whether they matched and the seconds taken. The image flag matters for a review screen: SetTemplate computes isQuestionWithImages only as a local and passes it to TemplateInit, so a review panel rendering answers later would not know that the answer strings for IDs 72 to 75 are image answers. I keep the last computed value in a private field right after SetTemplate logs it, and copy it into the record.

The records go into a serialized, read-only list, in the same style as the DEBUG questions list, so they can be inspected in the editor during a run. Callers read them through an IReadOnlyList property, which keeps the list itself private. A new event hands the same read-only list over when the test ends. I raise it right after OnEndTest inside the last-index branch of MoveToNextQuestion, so the current end handler still runs first and gets the same integer it gets today.

I considered changing OnEndTest to carry the records instead, but the end screen already subscribes with a one-integer handler, and changing that signature would break it. A second event keeps that line compiling. Another option the code suggests is extending OnAnswerDelegate to carry more than a bool, but that has the same problem and would push the bookkeeping onto every listener. Keeping the list here means anything that only needs the summary at the end does not have to track every click.

Recording goes into one private method, called in OnAnswer after the handler has unsubscribed and after the existing demo count block, immediately before the correct or wrong branch. I do not touch the demo block. Placing the call there means a click ignored by the _canClick guard is not recorded, which is correct because such a click does nothing. Because OnAnswer unsubscribes before scoring, each question produces exactly one record. Further clicks on the same template do not reach the handler until the next SetTemplate subscribes again.

The same method keeps the streak. A correct answer increments the current streak and raises the best streak if needed, and a wrong one resets the current streak to zero. Both are cleared together with the list in Start, before the first Ask, so a fresh run never starts with stale values even if the component was reused.

Timing needs care because of the fade. Ask runs in Start for the first question while the screen is INVISIBLE, and later from OnFade when the fade reaches VISIBLE, that is while the screen is covered. The question is probably only readable once the fade clears again. So I start the clock in Ask, which covers the first question, and restart it when OnFade sees INVISIBLE, so the covered part of the fade is not charged to the player. After a wrong answer _canClick stays true, and the new question's handler is subscribed as soon as Ask runs, so a click can land before INVISIBLE. In that case the record is taken with the Ask timestamp and the later reset does not affect it. I clamp the difference at zero to be safe. I use Time.time, the scaled clock, so a paused game does not inflate the figure. The OnFade summary comment now has to say that INVISIBLE also restarts timing.

For convenience the manager exposes the wrong answers as an array in answer order, and the average answer time, which is zero when nothing was answered so a review shown after an empty run does not divide by zero. It also offers a short text summary: the answered count, correctAnswers, best streak and average time, plus one line per wrong answer with its position, ID, picked and correct text. The end branch logs that summary alongside the existing two log lines, which helps when checking a run in the editor. It needs StringBuilder, so System.Text joins the usings.

Consider a run of four items where the player answers right, right, wrong, right. Today OnEndTest receives 3 and that is all. With the change, OnEndTest still receives 3 first. The review event then delivers four records with questionIndex 0 to 3. The wrong-answer array holds the single record at index 2, with the clicked text and _answer as it stood for that item. BestStreak is 2, because the streak reaches 2, resets at the third answer and ends at 1. If the first question is answered 4.2 seconds after Start and the others 3.0, 5.0 and 2.0 seconds after their fades clear, the average is 3.55 seconds.

Edge cases: when fewer items exist than ItemsToGive, GetRandomTestItems returns a shorter array, and that situation is unchanged by this work. Records only ever reflect questions actually answered, so the answered count in the summary can differ from ItemsToGive, and that is intended. The question text and answers are copied into the record as strings, so later Ask calls do not change earlier entries. The record holds _answer as stored before the shuffle in SetTemplate, and that shuffle works on a separate array, so the correct answer in the record is the item's first answer as the scoring uses it.

A test should pin down the following. Exactly one record is added per scored click, and none for a click rejected by _canClick. wasCorrect matches the bool passed to OnAnswerDelegate. The streak values follow the pattern above. OnEndTest still fires before the review event with the unchanged count. The image flag is true only for the four listed IDs.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.Serialization;
@@ -26,6 +27,23 @@
     {
         public string question;
         public bool isUsed = false;
+    }
+
+    /// <summary>
+    /// The outcome of one answered question, kept so the end of the test can offer a review.
+    /// </summary>
+    [System.Serializable]
+    public class AnswerRecord
+    {
+        public int questionIndex;
+        public int id;
+        public string question;
+        public string template;
+        public bool usesImages;
+        public string pickedAnswer;
+        public string correctAnswer;
+        public bool wasCorrect;
+        public float secondsTaken;
     }
 
     /// <summary>
@@ -53,10 +71,26 @@
     [SerializeField] private TestsItem currentTestItem;
     [FormerlySerializedAs("_currentQuestionTemplate")]
     [SerializeField] private QuestionTemplate currentQuestionTemplate;
+    /// <summary>
+    /// One entry per answered question in the order the clicks happened; filled by OnAnswer and
+    /// cleared when a run starts.
+    /// </summary>
+    [SerializeField, ReadOnly] private List<AnswerRecord> answerRecords = new List<AnswerRecord>();
+
+    public IReadOnlyList<AnswerRecord> AnswerRecords => answerRecords;
+
+    /// <summary>
+    /// Longest run of consecutive correct answers in this test.
+    /// </summary>
+    public int BestStreak => _bestStreak;
 
     public event UnityAction<bool> OnAnswerDelegate;
     public event UnityAction<int> OnEndTest;
     public event UnityAction OnAsk;
+    /// <summary>
+    /// Raised once after OnEndTest with every answered question of the run.
+    /// </summary>
+    public event UnityAction<IReadOnlyList<AnswerRecord>> OnTestReview;
 
     private FadeScreen _fadeScreen;
     /// <summary>
@@ -70,6 +104,18 @@
     private bool _canClick = true;
 
     private int correctAnswers;
+
+    /// <summary>
+    /// Time.time when the current question became answerable; set in Ask and again when the fade
+    /// clears.
+    /// </summary>
+    private float _questionStartTime;
+    /// <summary>
+    /// Whether the current question shows its answers as images, as computed in SetTemplate.
+    /// </summary>
+    private bool _currentUsesImages;
+    private int _currentStreak;
+    private int _bestStreak;
 
     private void Start()
     {
@@ -87,6 +133,9 @@
         testsItems = questionsMap.root.testsItems.ToArray();
         // Selection must happen before Ask, which indexes selectedItems with currentTestIndex.
         selectedItems = GetRandomTestItems(ItemsToGive);
+        answerRecords.Clear();
+        _currentStreak = 0;
+        _bestStreak = 0;
         _fadeScreen = FadeScreen.CreateFadeScreen(FadeState.INVISIBLE, "foreground9");
         _fadeScreen.FadeEvent += OnFade;
         Ask();
@@ -102,13 +151,15 @@
 
     /// <summary>
     /// VISIBLE means the screen is covered, so the next question is swapped in unseen; INVISIBLE
-    /// re-enables clicking.
+    /// re-enables clicking and restarts the answer timer.
     /// </summary>
     private void OnFade(FadeScreen target, FadeState state)
     {
         if (state == FadeState.INVISIBLE)
         {
             _canClick = true;
+            // The question only becomes readable once the fade clears, so timing starts here.
+            _questionStartTime = Time.time;
         }
         else if (state == FadeState.VISIBLE)
         {
@@ -124,6 +175,8 @@
         currentTestItem = selectedItems[currentTestIndex];
         _answer = currentTestItem.answers[0];
         Debug.Log("Answer: " + _answer);
+        // Covers the first question, which is asked while the screen is already clear.
+        _questionStartTime = Time.time;
         SetTemplate();
         OnAsk?.Invoke();
     }
@@ -147,6 +200,7 @@
         bool isQuestionWithImages = Array.IndexOf(new int[] { 72, 73, 74, 75 }, currentTestItem.ID) != -1;
 
         Debug.Log("Question with ID: " + currentTestItem.ID + " uses images: " + isQuestionWithImages);
+        _currentUsesImages = isQuestionWithImages;
 
         currentQuestionTemplate.TemplateInit(currentTestItem.question, answers, null, isQuestionWithImages, currentTestItem.ID);
         // Subscribed again for every question; OnAnswer unsubscribes before scoring, so each
@@ -170,6 +224,8 @@
             // later runs give fewer items.
             DemoReachedManager.SetDemoReached(PlayerPrefs.GetInt("DemoReached", DemoReachedManager.GetDemoReached()) - 1);
         }
+
+        RecordAnswer(text, text == _answer);
 
         if (text == _answer)
         {
@@ -218,7 +274,9 @@
         {
             Debug.Log("END TESTS!");
             Debug.Log("Correct answewrs: " + correctAnswers);
+            Debug.Log(GetReviewSummary());
             OnEndTest?.Invoke(correctAnswers);
+            OnTestReview?.Invoke(answerRecords);
             return;
         }
     }
@@ -244,4 +302,71 @@
             return finalList.ToArray();
         }
     }
+
+    /// <summary>
+    /// Stores the outcome of the current question and updates the streak of correct answers.
+    /// </summary>
+    private void RecordAnswer(string picked, bool isCorrect)
+    {
+        AnswerRecord record = new AnswerRecord();
+        record.questionIndex = currentTestIndex;
+        record.id = currentTestItem.ID;
+        record.question = currentTestItem.question;
+        record.template = currentTestItem.template;
+        record.usesImages = _currentUsesImages;
+        record.pickedAnswer = picked;
+        record.correctAnswer = _answer;
+        record.wasCorrect = isCorrect;
+        // A click can land before the fade clears, so the duration never goes below zero.
+        record.secondsTaken = Mathf.Max(0f, Time.time - _questionStartTime);
+        answerRecords.Add(record);
+
+        if (isCorrect)
+        {
+            _currentStreak++;
+            _bestStreak = Mathf.Max(_bestStreak, _currentStreak);
+        }
+        else
+        {
+            _currentStreak = 0;
+        }
+    }
+
+    /// <summary>
+    /// Answered questions whose clicked text did not match the stored answer, in answer order.
+    /// </summary>
+    public AnswerRecord[] GetWrongAnswers()
+    {
+        return answerRecords.Where(record => !record.wasCorrect).ToArray();
+    }
+
+    /// <summary>
+    /// Average seconds per answered question, or 0 when nothing was answered.
+    /// </summary>
+    public float GetAverageAnswerTime()
+    {
+        if (answerRecords.Count == 0)
+        {
+            return 0f;
+        }
+
+        return answerRecords.Average(record => record.secondsTaken);
+    }
+
+    /// <summary>
+    /// Short text of the run: totals, best streak, average time and one line per wrong answer.
+    /// </summary>
+    public string GetReviewSummary()
+    {
+        StringBuilder summary = new StringBuilder();
+        summary.AppendLine("Answered: " + answerRecords.Count + " Correct: " + correctAnswers + " Best streak: " + _bestStreak);
+        summary.AppendLine("Average time: " + GetAverageAnswerTime().ToString("0.0") + "s");
+
+        foreach (AnswerRecord record in GetWrongAnswers())
+        {
+            summary.AppendLine("#" + (record.questionIndex + 1) + " ID: " + record.id + " picked: " + record.pickedAnswer + " correct: " + record.correctAnswer);
+        }
+
+        return summary.ToString();
+    }
 }
